The registry tests open keys under the scratch tree and never close them. Every key handed back by the create and open helpers, plus the read-only root in the last test, stays open until the garbage collector finalizes it. That includes the keys that Dispose is about to delete. Over a long run this piles up native registry handles, and the cleanup relies on the registry tolerating deletion of keys that are still open. Each test should release every registry key it opens as soon as it is finished with it, and every check should stay as it is.

Each test builds its fixture through two small helpers. `CreateKey` returns whatever `Registry.CurrentUser.CreateSubKey` hands back, and `OpenKey` does the same with `OpenSubKey`. Both return a live `RegistryKey` that wraps a native handle. No test ever disposes that object. In the read test, `window` is created, given three values and dropped. In the write test, the key from `OpenKey("App/Window")` is read three times and dropped. The missing-value test and the empty-section test call a method straight off the helper's result, so there is no variable that anyone could dispose.

The read-only test is the worst case. It opens `readOnlyRoot` on the test key itself, which is the root of the tree. It also calls `CreateKey("App")` only for its side effect and throws the returned key away. Finally it passes the result of `OpenKey("App/Window")` into `Assert.Null`. None of these handles is closed, so when xUnit calls `Dispose`, `DeleteSubKeyTree` deletes a tree that this same process still holds open at its root.

The fix is simple: each key goes out of scope inside a `using` block as soon as the test has finished writing or reading it. Nothing about the values changes. The same names, the same types (an int for Width, strings for Title and Maximized) and the same paths are written. Every assertion keeps its expected value and its argument. The values are committed by `SetValue` the moment they are set, so closing the key straight afterwards does not change what `RegistrySettings` later sees.

I could instead change `CreateKey` and `OpenKey` so they no longer return keys, perhaps by having them set or get a single value. The read test, though, sets three values on one key, and the write test reads three values from one key. Reopening the key for every value would be clumsy. The helpers' current shape fits the tests, so I leave them alone and close their results at each call site. Collecting every handle in a list and closing them all in `Dispose` would also work. That would keep handles open longer than needed, however, including across the calls into `RegistrySettings`, and one scope per key is easier to read.

In the read test, I close the fixture key before constructing `RegistrySettings`. Then the class under test opens its own view of `App\Window` with nothing else holding it. In the write test, the verification key wraps the three `Assert.Equal` calls. The comment about the bool being stored as "True" moves inside that block unchanged. The parse test works the same way as the read test. Its comment stays between the two `SetValue` calls because it explains both of them.

In the missing-value test, the one-line `CreateKey("App/Window").SetValue("Width", 640)` becomes a small block that names the key and disposes it. In the empty-section test, the inline `OpenKey("App").GetValue("Title")` becomes a scoped key whose value is checked inside the block. The following `settings.ReadValue` assertion is left where it is.

The read-only test needs the most care. `RegistrySettings` is built on `readOnlyRoot` and probably keeps a reference to it for the duration of `WriteValue`. So the root may be disposed only after the failing write has been asserted, and I wrap both the construction of `settings` and the `Assert.False` in the root's `using`. The discarded `CreateKey("App")` result simply gets `.Dispose()` called on it. The final check that no Window key was left behind opens the key in its own `using` and asserts `Assert.Null` on it. C# allows a `using` over a null reference and skips disposal in that case, so the expected outcome still runs cleanly. If a key was wrongly created, the assertion fails and the handle is still released.

Take the write test as a concrete case. Today the test leaves `OpenKey("App/Window")` open with its Width of 640, Title of "Main" and Maximized of "True" when it returns. `Dispose` then removes `Software\eSyncTests-<32 hex digits>` while that handle is still alive, and the handle waits for finalization. Afterwards, the same three assertions see the same three values, and the handle is closed before the method returns. In the read-only test, today two handles are still open at `Dispose`, one of them on the root being deleted. Afterwards none are.

Whether `RegistrySettings` itself closes the keys it opens is a separate matter. It probably opens and closes them per call, but that still has to be checked in its own source. This change only covers the handles the tests open themselves.

No test needs adding for this. The existing assertions are the specification, and they must all still hold exactly as written. What matters is that no assertion is dropped or weakened along the way, and that every helper call and the direct `OpenSubKey` in the last test sit inside a scope that closes their result.

@@ -37,10 +37,12 @@
         [Fact]
         public void ReadsIntStringAndBoolFromSection()
         {
-            RegistryKey window = CreateKey("App/Window");
-            window.SetValue("Width", 640);
-            window.SetValue("Title", "Main");
-            window.SetValue("Maximized", "True");
+            using (RegistryKey window = CreateKey("App/Window"))
+            {
+                window.SetValue("Width", 640);
+                window.SetValue("Title", "Main");
+                window.SetValue("Maximized", "True");
+            }
 
             // Even with leading and trailing slashes added, the path must reach the key CreateKey
             // made.
@@ -60,18 +62,23 @@
             Assert.True(settings.WriteValue("Window", "Title", "Main"));
             Assert.True(settings.WriteValue("Window", "Maximized", true));
 
-            RegistryKey window = OpenKey("App/Window");
-            Assert.Equal(640, window.GetValue("Width"));
-            Assert.Equal("Main", window.GetValue("Title"));
-            // The bool is expected as the string "True", the same text the read test stores for
-            // Maximized.
-            Assert.Equal("True", window.GetValue("Maximized"));
+            using (RegistryKey window = OpenKey("App/Window"))
+            {
+                Assert.Equal(640, window.GetValue("Width"));
+                Assert.Equal("Main", window.GetValue("Title"));
+                // The bool is expected as the string "True", the same text the read test stores for
+                // Maximized.
+                Assert.Equal("True", window.GetValue("Maximized"));
+            }
         }
 
         [Fact]
         public void MissingPathSectionOrValueGivesTheDefault()
         {
-            CreateKey("App/Window").SetValue("Width", 640);
+            using (RegistryKey window = CreateKey("App/Window"))
+            {
+                window.SetValue("Width", 640);
+            }
 
             // Each assertion misses at a different level: the path key, the section key, then the
             // value itself.
@@ -84,11 +91,13 @@
         [Fact]
         public void TextThatDoesNotParseKeepsTheDefault()
         {
-            RegistryKey window = CreateKey("App/Window");
-            window.SetValue("Width", "abc");
-            // Neither "abc" as an int nor "1" as a bool is expected to parse, so both reads return
-            // their defaults.
-            window.SetValue("Maximized", "1");
+            using (RegistryKey window = CreateKey("App/Window"))
+            {
+                window.SetValue("Width", "abc");
+                // Neither "abc" as an int nor "1" as a bool is expected to parse, so both reads return
+                // their defaults.
+                window.SetValue("Maximized", "1");
+            }
 
             RegistrySettings settings = new RegistrySettings(Registry.CurrentUser, testKey + "/App");
 
@@ -104,22 +113,30 @@
             // An empty section puts the value directly in the path key rather than in a subkey.
             Assert.True(settings.WriteValue("", "Title", "Main"));
 
-            Assert.Equal("Main", OpenKey("App").GetValue("Title"));
+            using (RegistryKey app = OpenKey("App"))
+            {
+                Assert.Equal("Main", app.GetValue("Title"));
+            }
             Assert.Equal("Main", settings.ReadValue("", "Title", "none"));
         }
 
         [Fact]
         public void WriteThroughReadOnlyRootReturnsFalse()
         {
-            CreateKey("App");
+            CreateKey("App").Dispose();
             // Opened read-only, so the write must fail: the test expects false rather than an
             // exception, and no Window key left behind.
-            RegistryKey readOnlyRoot = Registry.CurrentUser.OpenSubKey(testKey.Replace('/', '\\'), false);
+            using (RegistryKey readOnlyRoot = Registry.CurrentUser.OpenSubKey(testKey.Replace('/', '\\'), false))
+            {
+                RegistrySettings settings = new RegistrySettings(readOnlyRoot, "App");
 
-            RegistrySettings settings = new RegistrySettings(readOnlyRoot, "App");
+                Assert.False(settings.WriteValue("Window", "Width", 640));
+            }
 
-            Assert.False(settings.WriteValue("Window", "Width", 640));
-            Assert.Null(OpenKey("App/Window"));
+            using (RegistryKey window = OpenKey("App/Window"))
+            {
+                Assert.Null(window);
+            }
         }
     }
 }
